The rotation ahead/astern ratio screen always puts Reverse at the bottom of the slider and Forward at the top. Some installations want the opposite, with Forward at the bottom, so the slider matches how the joystick or the observer is oriented. Today that can only be done by copying the whole screen. Please make the slider's orientation selectable when the screen is created. Labels and arrows must still match, and the same observed drift must still correct RRA in the same direction. Existing screens must keep exactly their present layout.

This class is pure constant content for one slider screen. RRA is its only live parameter. Parameter1DownAction returns ParameterAction.MinusEquals and Parameter1UpAction returns PlusEquals. The right side of the screen is fixed: LabelRightSliderBottom is "Reverse" with Properties.Resources.arrow_blue_down, and LabelRightSliderTop is "Forward" with arrow_blue_up. The header comment says the class stores nothing and every read returns the same literal or image. That is true today, and it is why there is no way to vary the layout.

What is missing is a choice of orientation. The meaning of the slider ends is set in four getters, two labels and two pictures. It is also set, less obviously, in the two RRA actions. A doc comment already warns that each label must stay matched with its image. A user who wants Forward at the bottom has no supported way to get it. Changing the literals by hand would also be wrong unless the actions were swapped too.

The actions must follow the labels, and here is why. With the default layout, a user who sees the boat drift astern moves the slider toward the bottom, where the "Reverse" label is. That triggers the down action, MinusEquals on RRA. If only the labels and arrows were swapped, the same astern drift would push the slider up toward the relocated "Reverse". That would fire PlusEquals and push RRA the wrong way. So an inverted slider has to swap the actions as well. Then "Reverse observed" always means RRA minus-equals, and "Forward observed" always means plus-equals, wherever the words sit.

I want one private readonly bool, sliderInverted, set by the constructor. Two screens would also work: a second data class with mirrored literals. But the choice is a single axis, and a copy would let the two classes drift apart. That is exactly the mismatch the existing comment warns about. Storing an enum is also possible, but there are only two orientations, and a bool reads clearly in the ternaries.

Callers must keep working unchanged. The program builds the screen with new MotionZRotationRatioData() both in the original middle panel's button handler and in the sliders panel's "RotationRatio" mapping. So I keep a public parameterless constructor that chains to the new constructor with false. Today the class has only the implicit parameterless constructor, so the base class must already have an accessible parameterless constructor. Declaring my own therefore changes nothing for the base. I prefer this to one constructor with an optional argument. That keeps the parameterless form a real constructor, in case anything builds the type by reflection or needs a default constructor.

A read-only SliderInverted property exposes the flag. Code that shows a summary or builds the window can then ask which way round the screen is without inferring it from label text. Nothing else in the class changes state after construction, so the instance stays immutable.

Next, the getters. LabelRightSliderBottom returns "Forward" when inverted and "Reverse" otherwise, and the top label is the mirror. PictureRightBottom returns arrow_blue_up when inverted and arrow_blue_down otherwise, and the top picture is the mirror. Parameter1DownAction becomes PlusEquals when inverted and MinusEquals otherwise, and the up action is the mirror. PictureSliderMagnitudeBottom and PictureSliderMagnitudeTop stay as they are. They are gradient images for the two halves of the slider, not direction markers, so they say nothing about forward or reverse.

On a swapped screen the user deserves a hint, since a trained user expects Reverse at the bottom. LabelSubheading is the empty string today. I have it return a short line only when inverted: "Slider inverted: Forward is at the bottom, Reverse at the top". The default screen keeps its empty subheading, so its heading area looks the same as now.

Several comments become false and need mending. The file header's claim that the class stores nothing is now wrong. I rewrite the header to describe the default orientation and the inverted option. It should say that the actions follow the labels, and that apart from the one flag every read still returns a literal or a resource image. The summary on the actions gains a sentence that the two swap on an inverted slider. The summary on the right-hand labels now says "by default" about the bottom-is-reverse layout, and it notes that labels and images follow the same flag.

Two examples. The default screen from new MotionZRotationRatioData() reads, before and after: bottom "Reverse" with the down arrow, top "Forward" with the up arrow, down action MinusEquals, up action PlusEquals, and subheading "". Every getter returns the same value it does today. A screen from new MotionZRotationRatioData(true) reads: bottom "Forward" with arrow_blue_up, top "Reverse" with arrow_blue_down, down action PlusEquals, up action MinusEquals, and the inverted-slider subheading. In both cases, an observed astern drift leads the user to the end labelled "Reverse". That end's action is MinusEquals in both layouts.

Edge cases are few because the type is immutable and all branches are plain ternaries. Parameter2 and its None actions are untouched; there is no second parameter to swap. LabelHeading, Text, the left instructions and the left pictures describe the joystick motion and the rotating boat. They are independent of the slider and stay the same. LabelRightInstruction1 talks about boat movement and not about which end is which, so it stays accurate in both layouts.

A test should build both variants and pin down three things. First, the default instance returns exactly the current labels, images, actions and empty subheading. Second, the inverted instance swaps each label with its image as a pair. Third, in both orientations, the end whose label is "Reverse" maps to MinusEquals, and the end labelled "Forward" maps to PlusEquals. SliderInverted should report false for the parameterless constructor and true for the inverted one.

@@ -1,8 +1,11 @@
 /*
- * Supplies constant content for the slider screen that checks whether the boat drifts ahead or
+ * Supplies the content for the slider screen that checks whether the boat drifts ahead or
  * astern while it rotates in place. RRA is the only parameter tied to actions, and Parameter2
- * returns an empty name with None for both directions. The class stores nothing, and every read
- * returns the same literal or Properties.Resources image.
+ * returns an empty name with None for both directions. By default the slider reads Reverse at
+ * the bottom and Forward at the top; a screen built with the inverted option swaps the two ends,
+ * together with their arrows and the RRA actions, so a given observed drift still corrects RRA
+ * the same way. Apart from that one flag the class stores nothing, and every read returns a
+ * literal or a Properties.Resources image.
  */
 using System.Drawing;
 
@@ -11,6 +14,32 @@
 {
 	public class MotionZRotationRatioData : SliderWindowData
 	{
+		private readonly bool sliderInverted;
+
+		/// <summary>
+		/// Creates the screen with Reverse at the bottom of the slider and Forward at the top.
+		/// </summary>
+		public MotionZRotationRatioData()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the screen, optionally with Forward at the bottom of the slider and Reverse at
+		/// the top.
+		/// </summary>
+		/// <param name="sliderInverted">True to swap the slider ends.</param>
+		public MotionZRotationRatioData(bool sliderInverted)
+		{
+			this.sliderInverted = sliderInverted;
+		}
+
+		/// <summary>
+		/// True when Forward is at the bottom of the slider and Reverse at the top.
+		/// </summary>
+		public bool SliderInverted {
+			get { return sliderInverted; }
+		}
 
 		public override string Parameter1 {
 			get { return "RRA"; }
@@ -18,14 +47,15 @@
 
 		/// <summary>
 		/// Down subtracts from RRA and up adds to it, opposite to ROT_MAX on the maximum speed
-		/// screen.
+		/// screen. On an inverted slider the two swap, so the same observed drift still moves RRA
+		/// the same way.
 		/// </summary>
 		public override ParameterAction Parameter1DownAction {
-			get { return ParameterAction.MinusEquals; }
+			get { return sliderInverted ? ParameterAction.PlusEquals : ParameterAction.MinusEquals; }
 		}
 
 		public override ParameterAction Parameter1UpAction {
-			get { return ParameterAction.PlusEquals; }
+			get { return sliderInverted ? ParameterAction.MinusEquals : ParameterAction.PlusEquals; }
 		}
 
 		public override string Parameter2 {
@@ -45,7 +75,7 @@
 		}
 
 		public override string LabelSubheading {
-			get { return ""; }
+			get { return sliderInverted ? "Slider inverted: Forward is at the bottom, Reverse at the top" : ""; }
 		}
 
 		public override string Text {
@@ -80,23 +110,24 @@
 		}
 
 		/// <summary>
-		/// Bottom is reverse with a down arrow and top is forward with an up arrow; each label
-		/// should stay matched with its image below.
+		/// By default bottom is reverse with a down arrow and top is forward with an up arrow; an
+		/// inverted slider swaps them. Each label should stay matched with its image below, so
+		/// both follow the same flag.
 		/// </summary>
 		public override string LabelRightSliderBottom {
-			get { return "Reverse"; }
+			get { return sliderInverted ? "Forward" : "Reverse"; }
 		}
 
 		public override string LabelRightSliderTop {
-			get { return "Forward"; }
+			get { return sliderInverted ? "Reverse" : "Forward"; }
 		}
 
 		public override Image PictureRightBottom {
-			get { return Properties.Resources.arrow_blue_down; }
+			get { return sliderInverted ? Properties.Resources.arrow_blue_up : Properties.Resources.arrow_blue_down; }
 		}
 
 		public override Image PictureRightTop {
-			get { return Properties.Resources.arrow_blue_up; }
+			get { return sliderInverted ? Properties.Resources.arrow_blue_down : Properties.Resources.arrow_blue_up; }
 		}
 
 		public override Image PictureSliderMagnitudeBottom {
